In select mode, the select-all control does not follow what is actually selected. After everything is selected, unticking one row or receiving a new entry leaves the label offering to deselect, and the next click wipes the selection. Ticking every row by hand leaves it offering to select all. Entering select mode through the image button can also show a leftover label that the text button would have reset. The label and its click should always match the current selection and rows, and select mode should start with nothing selected from either button. Usage reporting stays as it is.

The select-all control has no state of its own. Both click handlers compare textAll.Text with the IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL resource and take a match to mean that everything is selected. The label is then rewritten by the same click. So the text is both what the user reads and what the program remembers, and it is only right while nothing but those clicks alters the selection.

That assumption does not hold. TipsClipboardWindow raises and lowers SelectCount on the shared window, so single rows change the selection without passing through these handlers. The callback for that property, SelectCountChanged, rewrites only textBack. The header can therefore show a fresh count beside a select-all label that describes an earlier moment.

Take five rows. A click on textAll selects them all, SelectCount becomes 5 and the label turns to the "not select all" text. The user then unticks one row and SelectCount drops to 4. Under the present lines the label still matches the NOTSELECTALL resource, so the next click runs SelectAllStatus(false) and the four remaining ticks are lost. Someone who wanted the fifth row back gets an empty selection instead.

The opposite case is milder but just as wrong. If the user ticks all five rows one at a time, SelectCount reaches 5 while the label still offers to select all. A click calls SelectAllStatus(true), which leaves the count at 5, reports option 3 and only then flips the label. It takes a second click to deselect anything, and the first one sends a report for a selection that was already complete.

The two ways into select mode also disagree. The textSelect case puts the label back to the select-all text, and its comment promises that the first click on textAll selects everything. The btnSelect case switches the grids and the row pictures but never touches the label. If the label was left in its other state, entering through the image shows it again, and the first click deselects a list where nothing is ticked.

I want the answer to come from data that already exists instead of from displayed text. SelectCount is the number the header shows, and ui_items holds the current rows. Everything is selected exactly when ui_items is not empty and SelectCount equals ui_items.Count. The check for an empty dictionary matters, because 0 equals 0 and an empty list would otherwise count as fully selected.

A boolean field flipped in the handlers would be the smaller step, but it would go stale for the same reasons the text does, since the rows know nothing about it. Asking each row whether it is ticked would be the most direct test, but that needs something from TipsClipboardWindow that I would have to check for, and this change belongs in the window. Deriving the answer from SelectCount has one more merit: the label and the number next to it cannot contradict each other.

The label then has to be refreshed whenever either side of the comparison moves. For the count, SelectCountChanged is the natural place, and the property system has already stored the new value when it runs the callback, so reading SelectCount there is safe. For the rows, SetClearBtnStatus is the shared step after the row set changes, and it already derives the rest of the header from ui_items.Count. With all five rows selected and a sixth arriving, the comparison becomes 5 against 6 and the label offers to select all; a click then gives a count of 6. Today the same click would drop the selection.

SelectAllStatus needs a small adjustment to fit. It walks the children of stackpanelContent and takes the count from there, while the new comparison uses the dictionary. A row removed with an animation probably stays in the panel for a moment after its dictionary entry is gone. Selecting all in that moment could give a count one higher than ui_items.Count, and the equality would fail although every remaining row is ticked. Walking ui_items.Values and counting the dictionary keeps both sides on one source. When the panel and the dictionary hold the same rows, the result is what it is now; only the visiting order may differ, and that has no bearing on setting every row to the same value.

Entering select mode becomes one routine used by both cases. It swaps the grids, switches the row pictures and then calls SelectAllStatus(false), so the count is 0 and no row stays ticked from an earlier round. Replacing a label reset with a reset of the selection itself is deliberate: once the label is computed, a leftover count would produce a leftover label, and the old comment's promise would fail. The routine also refreshes the label explicitly, because setting SelectCount to 0 when it is already 0 does not fire the callback. That also reads the text from the resources again on every entry, so a language switched while the window is in copy mode should show up the next time select mode opens.

The toggling itself also moves into one place, since the two handlers carry the same branches. Neither branch needs to write the label any more, because a change in SelectCount does that. I leave the reports exactly as they are: option 3 goes out only when the click selects everything, textSelect keeps sending option 1, and btnSelect still sends nothing when it enters the mode with rows present. That last difference looks odd, but it concerns the usage data and not the selection, so I do not settle it here.

One dependency deserves a check. Deleting ticked rows in the middle of select mode relies on those rows lowering SelectCount as they go, which they probably do, given that they already maintain it. If they do not, the number in textBack is already wrong today and the label will be wrong along with it. I would not force the count to 0 from this side after a delete, because a later decrement coming from a row could push it below zero.

The change stays compatible for other code. SelectCount keeps its name, type and default of -1, so the increments and decrements in TipsClipboardWindow compile and behave as before, with the label following as an extra effect. The default causes no trouble either, since -1 never equals a row count and the label simply offers to select all until the count is first set.

A test should drive the count and the rows and read textAll.Text after each step. With five rows, the sequence 5, 4, 5 should give the deselect text, the select-all text and the deselect text again, and a click at 4 should end at 5 with one option 3 report. Adding a row at 5 of 5 should bring back the select-all text, while losing an unticked row at 4 of 5 should bring the deselect text. An empty list should always read as select-all. Finally, entering through btnSelect and through textSelect should both give a count of 0 and the select-all text, whatever was ticked before.

@@ -298,10 +298,13 @@
         /// <summary>
         /// With no rows: the list area collapses, the "nothing" panel shows, gridCopy is dimmed
         /// with no hand cursor, and select mode is hidden. With rows, only gridCopy's opacity and
-        /// cursor are restored, and its visibility is left as it is.
+        /// cursor are restored, and its visibility is left as it is. Every change of the row set
+        /// comes through here, so the select-all label is brought up to date here as well.
         /// </summary>
         private void SetClearBtnStatus()
         {
+            UpdateSelectAllLabel();
+
             this.gridShow.Visibility = this.ui_items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             this.gridNothing.Visibility = this.ui_items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -396,13 +399,70 @@
         private void SelectAllStatus(bool status = true)
         {
            
-            for (int i = 0;i<this.stackpanelContent.Children.Count;i++)
-            {
-                TipsClipboardWindow win = (TipsClipboardWindow)this.stackpanelContent.Children[i];
+            // ui_items is used instead of the panel, so the count always matches the number that
+            // IsAllSelected compares it with.
+            foreach (TipsClipboardWindow win in this.ui_items.Values)
+            {
                 win.UpdateSelectStatus(status);
             }
 
-            this.SelectCount = status ? this.stackpanelContent.Children.Count : 0;
+            this.SelectCount = status ? this.ui_items.Count : 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one row and every row is selected. An empty list does not
+        /// count as fully selected.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            return this.ui_items.Count > 0 && this.SelectCount == this.ui_items.Count;
+        }
+
+        /// <summary>
+        /// Makes textAll offer the opposite of the current state: deselect when every row is
+        /// selected, select all otherwise. The text is only an output and is never read back.
+        /// </summary>
+        private void UpdateSelectAllLabel()
+        {
+            string resourceKey = IsAllSelected()
+                ? "IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL"
+                : "IDS_MESSAGE_TIPS_DOCDLL_SELECTALL";
+            this.textAll.Text = CommonTools.GetResourceValue(resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Switches the header and the rows to select mode with nothing selected, so the first
+        /// click on select all always selects everything.
+        /// </summary>
+        private void EnterSelectMode()
+        {
+            this.gridCopy.Visibility = Visibility.Hidden;
+            this.gridClear.Visibility = Visibility.Visible;
+            this.ShowCopyOrSelectStatus(true);
+            SelectAllStatus(false);
+
+            // The property callback stays silent if SelectCount was already 0, so the label is
+            // refreshed here explicitly.
+            UpdateSelectAllLabel();
+        }
+
+        /// <summary>
+        /// Deselects every row if all of them are selected, otherwise selects them all. Only
+        /// selecting is reported. The label follows through the SelectCount callback.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (IsAllSelected())
+            {
+                SelectAllStatus(false);
+                return;
+            }
+
+            SelectAllStatus(true);
+            string param = "{\"option\":\"3\"}";
+            CommonTools.DataReport(
+                ConstDefine.CLIPBOARD,
+                param);
         }
 
         /// <summary>
@@ -447,9 +507,7 @@
                             return;
                         }
 
-                        this.gridCopy.Visibility = Visibility.Hidden;
-                        this.gridClear.Visibility = Visibility.Visible;
-                        this.ShowCopyOrSelectStatus(true);
+                        EnterSelectMode();
                     }
                     break;
                 case "btnClear":
@@ -465,24 +523,7 @@
 
                 case "btnAll":
                     {
-                        // The label text itself holds the toggle state. If it currently reads the
-                        // "not select all" resource, every row is deselected; otherwise every row
-                        // is selected and the label is flipped.
-                        if(this.textAll.Text == CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL").ToString())
-                        {
-                            SelectAllStatus(false);
-
-                            this.textAll.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_SELECTALL").ToString();
-                        }
-                        else
-                        {
-                            SelectAllStatus(true);
-                            string param4 = "{\"option\":\"3\"}";
-                            CommonTools.DataReport(
-                                    ConstDefine.CLIPBOARD,
-                                    param4);
-                            this.textAll.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL").ToString();
-                        }
+                        ToggleSelectAll();
                         return;
                     }
                   
@@ -527,12 +568,7 @@
                             
                             return;
                         }
-                        this.gridCopy.Visibility = Visibility.Hidden;
-                        this.gridClear.Visibility = Visibility.Visible;
-                        this.ShowCopyOrSelectStatus(true);
-                        // Entering select mode resets the select-all label, so the first click on
-                        // textAll selects everything.
-                        this.textAll.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_SELECTALL").ToString();
+                        EnterSelectMode();
                         string param2 = "{\"option\":\"1\"}";
                         CommonTools.DataReport(
                             ConstDefine.CLIPBOARD,
@@ -552,21 +588,7 @@
                     
                 case "textAll":
                     {
-                        if (this.textAll.Text == CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL").ToString())
-                        {
-                            SelectAllStatus(false);
-
-                            this.textAll.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_SELECTALL").ToString();
-                        }
-                        else
-                        {
-                            SelectAllStatus(true);
-                            string param4 = "{\"option\":\"3\"}";
-                            CommonTools.DataReport(
-                                    ConstDefine.CLIPBOARD,
-                                    param4);
-                            this.textAll.Text = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_NOTSELECTALL").ToString();
-                        }
+                        ToggleSelectAll();
                         return;
                     }
                   
@@ -618,10 +640,13 @@
         }
 
         /// <summary>
-        /// Rewrites textBack with the localized "selected" text filled in with the count.
+        /// Rewrites textBack with the localized "selected" text filled in with the count, and
+        /// keeps the select-all label in step when single rows are selected or deselected.
         /// </summary>
         private void SelectCountChanged(int count)
         {
+            UpdateSelectAllLabel();
+
             string selectDate = CommonTools.GetResourceValue("IDS_MESSAGE_TIPS_DOCDLL_SELECTED").ToString();
 
             this.textBack.Text = this.GetTranslatedCountdownText(selectDate, count);
